The tests check that an empty date column shows as MinDate in the picker, but nothing checks the opposite direction. Clearing a bound picker should write DBNull back to the row, not the MinDate itself. The event count is also checked only for parsed strings, not for empty values. Both sides of the "no date" round trip should be covered, so that a regression in writing or in event raising gets caught.

`BoundDateShowsAndPickedDateGoesBack` binds `BindingValue` to a DataTable with `DataSourceUpdateMode.OnPropertyChanged`. It checks three things: the stored date shows, a picked date is written to row 0, and moving to the DBNull row puts the picker at `MinDate`. It never checks what reaches the row when the user clears the picker. That is the half of the feature that matters most for a nullable column. If clearing ever wrote `MinDate` itself (1753-01-01 by default on a DateTimePicker), it would quietly store a bogus date and no test would fail. `MinDateStandsForNoDate` shows that `BindingValue` reads back as DBNull at `MinDate`, but only on an unbound picker. It does not go through the binding.

I want a separate bound test rather than more asserts in the existing one. The existing test ends on row 1 after a position change, and mixing writes into it would blur what failed. The new test clears row 0 through the context menu's first item. `ContextMenuSetsMinDateAndToday` already pins that item as "set to MinDate", and it is the way a user actually clears the date, so the test exercises the real path: the menu sets `Value`, the binding reads `BindingValue` and writes it to the row. With the default `MinValueIsDBNull`, row 0 should then hold `DBNull.Value` instead of 17 May 2020. The test then sets `Value` to 2 January 2021 and expects that date in the row. This shows the cleared state is not sticky and that a DBNull cell accepts a date again. I keep the same binding call and `GridForm.NewTable` setup as the first test, so the two differ only in direction.

The second gap is in `ParsedStringRaisesBindingValueChangedOnce`. It proves that setting "2021-01-02" twice raises `BindingValueChanged` once, but empty values are never counted. After the parsed string the count is 1. Setting `BindingValue` to `DBNull.Value` moves `Value` from 2 January 2021 to `MinDate`, which is a real change, so the count should become 2. Setting `null` right after leaves the picker at `MinDate` and reads back as the same DBNull. It must not raise again, so the count stays 2. Using two different empty kinds matters. A setter that compared the raw incoming object instead of the resulting date would treat `null` after DBNull as a change. With OnPropertyChanged binding, that would cause extra writes and could mark unchanged rows as modified.

I ignore `MinValueIsDBNull = false` in the bound test. In that mode `BindingValue` returns the picker's `Text`, and what a DateTime column makes of that string depends on formatting and culture, which these tests do not pin. Unparseable strings are already covered by `UnparseableTextIsIgnoredOrThrows`.

No production code changes. Both additions state behaviour the existing tests already imply for the unbound picker and the read direction. The header comment already promises checks of "the written row" and "how often BindingValueChanged is raised", and the new cases fall under those phrases, so it stays accurate.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void NoDateInPickerWritesDBNullToRow()
+        {
+            DataTable table = GridForm.NewTable("When", typeof(DateTime), new DateTime(2020, 5, 17), DBNull.Value);
+            NDateTimePicker picker = new NDateTimePicker();
+            using (Form form = new Form())
+            {
+                form.Controls.Add(picker);
+                picker.DataBindings.Add("BindingValue", table, "When", true, DataSourceUpdateMode.OnPropertyChanged);
+                form.Show();
+                // The first menu item puts the picker at MinDate, which must reach the row as
+                // DBNull rather than as the MinDate itself.
+                picker.ContextMenu.MenuItems[0].PerformClick();
+                Assert.Equal(DBNull.Value, table.Rows[0]["When"]);
+
+                // A date picked afterwards replaces the DBNull again.
+                picker.Value = new DateTime(2021, 1, 2);
+                Assert.Equal(new DateTime(2021, 1, 2), table.Rows[0]["When"]);
+            }
+        }
+
+        [Fact]
         public void MinDateStandsForNoDate()
         {
             NDateTimePicker picker = new NDateTimePicker();
@@ -70,6 +91,12 @@
             // second time.
             picker.BindingValue = "2021-01-02";
             Assert.Equal(1, raised);
+            // Clearing moves the picker to MinDate and raises the event once more. Another kind of
+            // empty value leaves it at MinDate, so it must stay quiet.
+            picker.BindingValue = DBNull.Value;
+            Assert.Equal(2, raised);
+            picker.BindingValue = null;
+            Assert.Equal(2, raised);
         }
 
         [Fact]
